The tests for test printing only ever use one station, and after a template is rejected they check nothing but the exception. A test print that gives one station's task to another, or that stores a task before refusing the template, would go unnoticed. Please cover both. Two stations printing the same template should each end up with exactly one task carrying their own name and IP, and the print client should receive both. A station whose template is refused should have no stored task at all. All existing checks must stay.

The existing test saves one config, calls CreateTask with one template, and reads the stored task back by printer name. It then compares name, IP, file name and data type name, so it pins the contents of a single task well. At the end it sets EntityType to "NoSuchPrintable" and asserts that the same call throws ValidationException. That is the last statement, and nothing looks at the stored tasks afterwards.

This leaves two gaps. With a single station, a controller that takes the IP or printer from somewhere other than the config it is handed, say from the first config it finds, can still look right if that config happens to be the one under test. And because the rejected call is only judged by its exception, a controller that saves the task first and validates second passes too. For someone at a printer, the first means paper coming out at the wrong station and the second means a broken job left in the queue.

For the first gap I want two configs in one test, differing in name, printer and IP but sharing one template and one client address. Take a tag of 3fa94c1e. Today the only station has printer T3fa94c1e and IP 10.1.0.8, since the last part is the length of the tag. In the new case the printers are T3fa94c1eA and T3fa94c1eB with IPs 10.1.1.1 and 10.1.1.2. Looking up each printer must give exactly one task with that station's own name and IP. If both tasks went to the first station, the lookup for the first would find two and the lookup for the second none, so Single would fail on the first.

For the second gap I could re-read the tasks at the end of the existing test, where one valid task is already stored for the printer. A separate case on a fresh station is clearer: its only call is the rejected one, so the expected result is simply empty. With EntityType "NoSuchPrintable", the present lines are satisfied as soon as the exception arrives, whereas the new case also fails if a row was written for that printer. The existing assertion on the exception stays where it is.

Three tests would now need the same long initialisers for the config and the template, plus the same query. I move these into small private helpers: one saves a station given its suffix and IP, one builds the template, and one returns the tasks for a config's printer. The existing test passes its tag and the same computed IP, so its config keeps exactly the values it has now, and its template and query are unchanged as well. The query helper returns IEnumerable of PrintTask, because I would rather not assume which list type the repository's ToList gives back; Single and Assert.Empty need nothing more.

Isolation rests on the tag. xUnit builds a new instance of the class for each test, so each test gets its own tag and therefore its own printer names, and looking up by printer never picks up rows from another test. The suffixes A and B keep the two stations apart within one test. I give the new stations literal IPs that differ from each other and from the existing one, so a mixed-up address shows directly in the comparison.

Both stations use the client address behind OutsideServer, so I assert that the ids of both tasks are among those the client received. I only check that they are contained and do not count entries, because the client probably also holds ids left by other tests. One thing still to check is that PrintConfig has no rule against two configs sharing an address; I think that is unlikely, as the address identifies a client and not a printer.

I am deliberately leaving out a template whose EntityType names a real type that is not a printable. Whether that ends in ValidationException or some other failure depends on the controller, and a test should not settle that by guesswork. The comment at the top of the file lists what is covered, so it has to mention the two new guarantees too.

@@ -3,7 +3,8 @@
  * PrintTask with the config's IP and printer name, the template file and the printable's data
  * type. The task must also reach the print client at the config's address, checked through
  * OutsideServer. A template whose EntityType names no usable type makes the same call throw
- * ValidationException.
+ * ValidationException and leaves no task behind. Two stations that print the same template each
+ * get a task of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,21 @@
             PartTables.Migrate(typeof(PrintTask), typeof(PrintConfig), typeof(PrintLog));
         }
 
+        /// <summary>Saves an enabled config whose print client is the one behind OutsideServer</summary>
+        private static PrintConfig SaveStation(string station, string ip)
+        {
+            var config = new PrintConfig { Name = "工位" + station, Ip = ip, PrintName = "T" + station, Address = OutsideServer.Url + "print", State = State.Enabled };
+            RF.Save(config);
+            return config;
+        }
+
+        private static PrintTemplate NewTemplate() =>
+            new PrintTemplate { FileName = "test.mrt", FilePath = "Templates", EntityType = typeof(PrintConfigPrintable).AssemblyQualifiedName, Type = "Stimulsoft" };
+
+        /// <summary>The stored tasks for the printer of a config</summary>
+        private static IEnumerable<PrintTask> TasksOf(PrintConfig config) =>
+            RF.Query<PrintTask>().Where(p => p.PrintName == config.PrintName).ToList();
+
         /// <summary>打印配置的打印类型（测试打印用它的第一条数据）</summary>
         public class PrintConfigPrintable : IPrintable
         {
@@ -50,13 +66,12 @@
         [Fact]
         public void A_test_print_task_of_a_template_goes_to_the_print_client_of_its_station()
         {
-            var config = new PrintConfig { Name = "工位" + _tag, Ip = "10.1.0." + _tag.Length, PrintName = "T" + _tag, Address = OutsideServer.Url + "print", State = State.Enabled };
-            RF.Save(config);
-            var template = new PrintTemplate { FileName = "test.mrt", FilePath = "Templates", EntityType = typeof(PrintConfigPrintable).AssemblyQualifiedName, Type = "Stimulsoft" };
+            var config = SaveStation(_tag, "10.1.0." + _tag.Length);
+            var template = NewTemplate();
 
             AppRuntime.Service.Resolve<TestController>().CreateTask("测试" + _tag, template, config);
 
-            var task = RF.Query<PrintTask>().Where(p => p.PrintName == config.PrintName).ToList().Single();
+            var task = TasksOf(config).Single();
             Assert.Equal(("测试" + _tag, config.Ip, "test.mrt", typeof(PrintConfig).GetQualifiedName()), (task.Name, task.Ip, task.FileName, task.DataTypeName));
             Assert.NotEmpty(task.Ids);
             // The print client behind OutsideServer must have received the new task's id.
@@ -67,5 +82,34 @@
             template.EntityType = "NoSuchPrintable";
             Assert.Throws<CYVIVO.Domain.Validation.ValidationException>(() => AppRuntime.Service.Resolve<TestController>().CreateTask("测试" + _tag, template, config));
         }
+
+        [Fact]
+        public void Two_stations_printing_one_template_get_a_task_each()
+        {
+            var first = SaveStation(_tag + "A", "10.1.1.1");
+            var second = SaveStation(_tag + "B", "10.1.1.2");
+            var template = NewTemplate();
+
+            AppRuntime.Service.Resolve<TestController>().CreateTask("测试A" + _tag, template, first);
+            AppRuntime.Service.Resolve<TestController>().CreateTask("测试B" + _tag, template, second);
+
+            var firstTask = TasksOf(first).Single();
+            var secondTask = TasksOf(second).Single();
+            Assert.Equal(("测试A" + _tag, "10.1.1.1"), (firstTask.Name, firstTask.Ip));
+            Assert.Equal(("测试B" + _tag, "10.1.1.2"), (secondTask.Name, secondTask.Ip));
+            Assert.Contains(firstTask.Id.ToString(), OutsideServer.Get<OutsideServers.PrintClient>().Tasks);
+            Assert.Contains(secondTask.Id.ToString(), OutsideServer.Get<OutsideServers.PrintClient>().Tasks);
+        }
+
+        [Fact]
+        public void A_rejected_template_leaves_no_task_for_its_station()
+        {
+            var config = SaveStation(_tag, "10.1.1.3");
+            var template = NewTemplate();
+            template.EntityType = "NoSuchPrintable";
+
+            Assert.Throws<CYVIVO.Domain.Validation.ValidationException>(() => AppRuntime.Service.Resolve<TestController>().CreateTask("测试" + _tag, template, config));
+            Assert.Empty(TasksOf(config));
+        }
     }
 }
